The Stage02 tests exercise only the happy path of each feature. A chain is linked either completely or broken by a non-neighbour. Nothing checks a chain that stops one tile short, a second chain played after the first, or that a new press starts fresh input. Hints are never used up to zero and past it. The timer is never checked at its start or past ten minutes. A first clear against the default record is not covered, and the tie case never checks that the stored record survives. These gaps should be covered, with the same style of checks.

Stage02 is about linking neighbouring tiles so their numbers sum to a target. The existing cases check two outcomes. In the first, every target tile is linked, the sum matches and the tiles disappear. In the second, a non-neighbour is ignored, the sum shows "≠" in red and nothing is removed. Between those two lie several states the player reaches all the time, and the file says nothing about them. I want to fill those gaps without touching any of the checks that are already there.

The first gap is the partial chain. A player who stops one tile short has a running sum that is not the target. That sum is always strictly smaller, because every tile number is in 1..9, which EnemyEmitterStage02 pins down. TargetSum shows the chain has at least three tiles at that point, and Target requires more than one. So `c.Take(c.Length - 1)` is never empty, and its sum is the target minus at least 1. Take a target of 3+4+2 with number1 = 9. Linking the first two tiles should show "3+4" in PlayerInput and "7" in Number2, with number2 = 7, "≠" in Equal and a red colour. Releasing should leave all 30 enemies in play and every target tile still active. I can assert `sum < target` outright because it follows from the tile range, not from any guess about the game.

The second gap is playing two chains in a row. LinkingNumbers stops after checking that a new target is valid 1.2s after the first clear. It never links that second target. That path matters because the second target has to be built only from tiles that are still active. Linking it must remove its own tiles as well, and the count of enemies in play must drop by both chain lengths. For chains of three and four tiles, I expect 30 − 3 − 4 = 23 tagged enemies to remain. `GameObject.FindGameObjectsWithTag("Enemy")` counts only active objects, which is what the existing non-neighbour case already relies on when it expects 30. I also check that the two chains share no tile, using Intersect. Target already requires every chain tile to be active, but the intersection makes the intent readable.

Since several cases now link whole chains and count survivors, I want two small helpers next to Point. The first, Link, holds the pointer across an array of tiles in order and, unless told otherwise, releases on the last one. The second, Active, returns the number of enemies still tagged and active. Link takes `Enemy_Stage02[]` rather than an `IEnumerable` because every caller already has an array from `ToArray()`, and this avoids a new using directive. LinkingNumbers is the natural first user. Its `foreach (var e in c) Point(e);` becomes `Link(c, false)`, which does exactly the same thing, so its comment about holding the pointer stays true. After the release it also gains a survivor count of `30 - c.Length`. The non-neighbour case's count of 30 can use Active too without weakening the check.

The third gap is in the non-neighbour case. After the failed release, nothing checks what the next press does. A player who presses the same tile again should see just that tile's number, not "a+…" carried over from the broken attempt. One more Point on `a`, an assertion that PlayerInput is `"" + a.number`, and a release cover that. Those lines go after the existing count, so the earlier assertions run unchanged.

For Target, one invariant is implied but never stated: a chain never uses the same tile twice. The neighbour walk would accept a chain that bounces between two brothers, such as A, B, A. Since nearestBrothers excludes the tile itself, the walk alone already stops the same tile appearing twice in a row. Comparing `c.Count` with `c.Distinct().Count()` closes the remaining hole. This only sharpens Target, so every case that calls it gets the stronger check.

Hints are checked one tap at a time. Hints seeds two and uses one, and NoHintLeftDrawsNoLine starts from zero. Nothing uses the last hint and then keeps tapping. The edge that matters is the count going negative in the display or in PlayerPrefs. A new case seeds two hints with Started(2), taps twice and expects "0" and a stored 0. A third tap should still give "0" and 0. I deliberately make no claim about the line renderer after the third tap. Whether the line from the last hint stays drawn is a design choice the file does not show, and asserting it would be a guess.

The timer case checks 65s reading "01:05" and 119.6s reading "02:00". That second value tells me the display is probably rounding, or the clock starts a fraction early, so I keep away from boundaries. At 0.2s after load, both floor and rounding give "00:00". For the long run I wait 609.8s more, 610.0s in total. That reads "10:10" whether the display floors with a small offset or rounds without one, and it shows the minute field still reads correctly past ten minutes. I avoid 610.2s, where a 0.4s offset with rounding would already read "10:11".

On the game-over side, Hints already shows that the first load stores a record time of 1e12. That is the value a first clear compares against. No case runs Over with that default, so I add one. A time of 600 against 1e12 should show "10:00" as both time and record, in yellow, with the icon and its text active, and 600 stored as the new record. This mirrors GameOverTimerTextStage02 with the sentinel value instead of 100.

TieKeepsRecordTimeAndHidesIcon promises in its name that the record time is kept, yet it checks only the colour and the icon. I sharpen it with two assertions: the stored RecordTime_Stage02 is still 65, and RecordText still reads "01:05". A tie that quietly rewrote the record to the same value would pass either way. A scene that cleared it or overwrote it with something else would now fail.

I considered a left drag for the camera, expecting it to rest at x = 1. The only evidence is a right drag resting at −1, and nothing shows the bounds are symmetric, so I leave the camera alone. I also left out a second clear-time case that clears later in the stage. The existing one measures about 5s after clearing at once and waiting 5s, and from that I cannot tell whether the time is taken at the clear or at the scene change.

The header comment lists what the helpers do and what the tests cover, and both become incomplete. I extend it to name Link and Active. I also add partial and broken chains, consecutive chains, running out of hints, and a first clear to the list of what is covered. The existing tests keep their names and keep every assertion they had.

@@ -1,9 +1,11 @@
 /*
  * Plays Stage02 and its game-over scene, where a chain of neighbouring numbered tiles must sum to
  * a target. Started can seed the hint prefs and waits 4.2s for a target to be chosen. Target
- * checks the invariants of that chain, and Point moves the host pointer onto a component, held or
- * released. The tests cover spawning, target choice, sum input and feedback, hints, re-targeting,
- * the timer, the camera, stage clear and record times.
+ * checks the invariants of that chain, Point moves the host pointer onto a component, held or
+ * released, Link holds the pointer across a whole chain and Active counts the enemies still in
+ * play. The tests cover spawning, target choice, sum input and feedback for whole, partial and
+ * broken chains, consecutive chains, hints until they run out, re-targeting, the timer, the
+ * camera, stage clear and record times including a first clear.
  */
 using System.Linq;
 using UnityEngine;
@@ -33,6 +35,8 @@
 		Assert.Equal(c.Sum(e => e.number), p.number1);
 		// Each tile must be a neighbour of the one before it, so the chain can be walked in order.
 		for (int i = 1; i < c.Count; i++) Assert.Contains(c[i], c[i - 1].nearestBrothers);
+		// A tile is never used twice in one chain.
+		Assert.Equal(c.Count, c.Distinct().Count());
 		Assert.All(c, e => Assert.True(e.go.activeSelf));
 	}
 
@@ -43,6 +47,16 @@
 		Host.SetPointer(s.x, s.y, held);
 		Play.Wait(0.1f);
 	}
+
+	// Holds the pointer across every tile of the chain in order and, unless release is false,
+	// lets go on the last one.
+	static void Link(Enemy_Stage02[] c, bool release = true)
+	{
+		foreach (var e in c) Point(e);
+		if (release) Point(c.Last(), false);
+	}
+
+	static int Active() { return GameObject.FindGameObjectsWithTag("Enemy").Length; }
 
 	static string Text(string name) { return Find<TextMesh>(name).text; }
 
@@ -85,7 +99,7 @@
 		var c = p.enemiesToSum.ToArray();
 		// Holding the pointer across the target tiles builds input such as "3+4+2", makes number2
 		// equal number1, and turns it green.
-		foreach (var e in c) Point(e);
+		Link(c, false);
 		Assert.Equal(string.Join("+", c.Select(e => e.number)), Text("PlayerInput"));
 		Assert.Equal("" + p.number1, Text("Number2"));
 		Assert.Equal(p.number1, p.number2);
@@ -94,6 +108,50 @@
 		// Releasing the pointer deactivates the chain, and within 1.2s a new target is valid.
 		Point(c.Last(), false);
 		Assert.All(c, e => Assert.False(e.go.activeSelf));
+		Assert.Equal(30 - c.Length, Active());
+		Play.Wait(1.2f);
+		Target(p);
+	}
+
+	[Fact]
+	public void PartialChainShowsRunningSumAndRemovesNothing()
+	{
+		Player_Stage02 p = Started();
+		var c = p.enemiesToSum.ToArray();
+		int target = p.number1;
+		// Stopping one tile short of the chain shows the running sum, which falls short of the
+		// target because every tile is at least 1, so the sum reads "≠" in red.
+		var part = c.Take(c.Length - 1).ToArray();
+		Link(part, false);
+		int sum = part.Sum(e => e.number);
+		Assert.Equal(string.Join("+", part.Select(e => e.number)), Text("PlayerInput"));
+		Assert.Equal("" + sum, Text("Number2"));
+		Assert.Equal(sum, p.number2);
+		Assert.True(sum < target);
+		Assert.Equal("≠", Text("Equal"));
+		Assert.Equal(Color.red, Find<TextMesh>("Number2").color);
+		// Letting go keeps every tile in play, and the target stays valid.
+		Point(part.Last(), false);
+		Assert.Equal(30, Active());
+		Assert.All(c, e => Assert.True(e.go.activeSelf));
+		Target(p);
+	}
+
+	[Fact]
+	public void SecondChainAfterFirstIsCleared()
+	{
+		Player_Stage02 p = Started();
+		var first = p.enemiesToSum.ToArray();
+		Link(first);
+		Play.Wait(1.2f);
+		// The new target is built only from tiles still in play, and linking it removes those
+		// tiles as well.
+		Target(p);
+		var second = p.enemiesToSum.ToArray();
+		Assert.Empty(second.Intersect(first));
+		Link(second);
+		Assert.All(second, e => Assert.False(e.go.activeSelf));
+		Assert.Equal(30 - first.Length - second.Length, Active());
 		Play.Wait(1.2f);
 		Target(p);
 	}
@@ -111,7 +169,11 @@
 		Assert.Equal("≠", Text("Equal"));
 		Assert.Equal(Color.red, Find<TextMesh>("Number2").color);
 		Point(a, false);
-		Assert.Equal(30, GameObject.FindGameObjectsWithTag("Enemy").Length);
+		Assert.Equal(30, Active());
+		// Pressing again starts a fresh input rather than continuing the one that failed.
+		Point(a);
+		Assert.Equal("" + a.number, Text("PlayerInput"));
+		Point(a, false);
 	}
 
 	[Fact]
@@ -146,6 +208,21 @@
 	}
 
 	[Fact]
+	public void HintsRunOutAfterLastOneIsUsed()
+	{
+		Started(2);
+		// Each tap uses one hint until none are left; further taps leave the count at 0 rather
+		// than going negative.
+		Tap("HintButton");
+		Tap("HintButton");
+		Assert.Equal("0", Text("HintCount"));
+		Assert.Equal(0, PlayerPrefs.GetInt("HintLineCount_Stage02"));
+		Tap("HintButton");
+		Assert.Equal("0", Text("HintCount"));
+		Assert.Equal(0, PlayerPrefs.GetInt("HintLineCount_Stage02"));
+	}
+
+	[Fact]
 	public void TargetChosenAgainWhenATileIsRemoved()
 	{
 		Player_Stage02 p = Started();
@@ -166,6 +243,18 @@
 		Assert.Equal("01:05", Text("TimerText"));
 		Play.Wait(54.6f);
 		Assert.Equal("02:00", Text("TimerText"));
+	}
+
+	[Fact]
+	public void TimerStartsAtZeroAndKeepsCountingStage02()
+	{
+		Load("Stage02");
+		Play.Wait(0.2f);
+		// The clock starts from 00:00 as soon as the stage loads.
+		Assert.Equal("00:00", Text("TimerText"));
+		// Minutes keep counting past ten with two digits; 610s in total reads 10:10.
+		Play.Wait(609.8f);
+		Assert.Equal("10:10", Text("TimerText"));
 	}
 
 	[Fact]
@@ -226,5 +315,19 @@
 		EnableNewRecordIcon_Stage02 i = Over(65, 65);
 		Assert.Equal(Color.white, Find<TextMesh>("RecordText").color);
 		Assert.False(i.newRecordIcon.activeSelf || i.newRecordText.activeSelf);
+		Assert.Equal("01:05", Text("RecordText"));
+		Assert.Equal(65, PlayerPrefs.GetFloat("RecordTime_Stage02"));
+	}
+
+	[Fact]
+	public void FirstClearSetsRecordFromDefault()
+	{
+		// With no record yet, the stored record is 1e12, so any finishing time is a new record.
+		EnableNewRecordIcon_Stage02 i = Over(600, 1e12f);
+		Assert.Equal("10:00", Text("TimeText"));
+		Assert.Equal("10:00", Text("RecordText"));
+		Assert.Equal(Color.yellow, Find<TextMesh>("RecordText").color);
+		Assert.True(i.newRecordIcon.activeSelf && i.newRecordText.activeSelf);
+		Assert.Equal(600, PlayerPrefs.GetFloat("RecordTime_Stage02"));
 	}
 }
